The scale report for vaccination sites can show wrong averages and unstable pages. Dose records are joined to a site's subscription rows before they are counted. If a site has two subscription rows with the same package and expiry, its doses are counted twice. Pages are numbered only by province, district and site name, so rows that share those values can move between pages or show up twice. Each site's monthly average should reflect its real dose count however many subscription rows it has. Every row should also land on exactly one page, in the same order on every request.

Today TimKiem builds a site filter as the cs_temp WITH block. It then LEFT JOINs LICH_SU_TIEM_2, TCDV_THUE_BAO_PHAN_MEM and TCDV_DICH_VU_PHAN_MEM onto it in a single FROM clause and groups by the site columns plus the package and expiry columns. The average is ROUND(COUNT(ls.LICH_SU_TIEM_ID) / 6,2). The dose join and the subscription join both hang off cs.COSO_ID, so every dose row pairs with every subscription row of the same site before grouping. When two subscription rows of one site share TEN_DICH_VU, PHI_DICH_VU, SO_MUI_TIEM_MAX and HAN_SU_DUNG, they fall into one group. COUNT then sees each dose twice.

Here is an example. A site has 50 qualifying doses in the window and two subscription rows with the same package and the same expiry value. The current query forms 100 joined rows in that one group, so SOMUITIEMTRUNGBINH is ROUND(100 / 6, 2) = 16.67. The real figure is 8.33. If the two subscription rows differ in package, each group gets 50 joined rows and both rows show 8.33. That case is right today, and it has to stay right.

The cause is that counting happens after the fan-out. The clean fix is to count doses once per site in their own WITH block and then join that single number per site onto the subscription rows. I will add a second CTE that selects ls.CO_SO_ID and COUNT(ls.LICH_SU_TIEM_ID) from LICH_SU_TIEM_2. It will carry the same status, date-window and IS_ACTIVE conditions as the current join, be inner-joined to cs_temp so it only scans the filtered sites, and be grouped by CO_SO_ID. The outer query LEFT JOINs that CTE and computes ROUND(NVL(lt.SO_MUI, 0) / 6, 2). The NVL keeps the current behaviour where a site with no doses still appears with 0. lt.SO_MUI must then join the GROUP BY. It depends only on COSO_ID, which is already a group key, so it splits no group and the row count per site stays the same.

I considered keeping the single join and switching to COUNT(DISTINCT ls.LICH_SU_TIEM_ID). That would also remove the doubling. But it still builds the full cross product of doses and subscriptions for every site, and it hides the cause instead of removing it. Counting per site first is both correct and cheaper, and it reads more plainly.

The second problem is paging. The paged query wraps the grouped SQL and numbers it with ROW_NUMBER() OVER(ORDER BY TENTINH, TENHUYEN, TENCOSO). One site can return several rows, one per package and expiry, and two sites can share a name inside one district. So that ordering has ties, and Oracle may break them differently on each execution. FromRn and ToRn are applied to a fresh execution each time, so a row can appear on page 1 and again on page 2 while another row never appears.

To remove the ties, the ordering has to run over every group key. The outer wrapper only sees the output columns, and HAN_SU_DUNG there is a dd/MM/yyyy string. Two expiry values on the same day would collide as strings even though they are separate groups. So I will compute ROWNO inside the grouped query itself, where the raw tbpm.HAN_SU_DUNG is available. The order will be cs.TENTINH, cs.TENHUYEN, cs.TENCOSO, cs.COSO_ID, dvpm.TEN_DICH_VU, dvpm.PHI_DICH_VU, dvpm.SO_MUI_TIEM_MAX, tbpm.HAN_SU_DUNG. Oracle allows an analytic function over group-by expressions.

These keys are exactly the group keys without lt.SO_MUI, which follows from COSO_ID. Grouping treats NULLs as equal and so does ordering. So two distinct groups always differ in at least one ordering key, and no two rows share a ROWNO. For two same-named sites in one district, COSO_ID now decides which comes first, and it decides the same way every time.

With ROWNO inside, the separate PAGED_SQL wrapper has no job left. The page query becomes SELECT * FROM (grouped SQL) WHERE RowNo >= :FromRn AND RowNo <= :ToRn ORDER BY RowNo. The result still carries a ROWNO column as before, so whatever reads that column from GetQuyMoCSTCOutput, if anything does, is unaffected. The grouped query's own ORDER BY becomes ORDER BY ROWNO, so the unpaged order matches the page order. The primary order is still province, district, site name. The count query wraps the same grouped SQL, so TotalItem still counts exactly the rows paging draws from, and an extra analytic column does not change a COUNT(*).

The site-name filter today is appended to the outer query after the joins, behind where 1 = 1, and it filters on cs.TENCOSO from cs_temp. With a separate dose CTE, a name filter applied only at the end would leave the dose CTE counting sites that are thrown away later. I will move the INSTR test into SQL_CoSo next to the district filter. The test on cs.TENCOSO of COSOTIEMCHUNG is the same value cs_temp exposes, so the filtered rows are identical, and both later blocks see only the remaining sites. The where 1 = 1 scaffold then has nothing to serve and goes away.

Bind order deserves a thought. Dapper probably sets BindByName for Oracle commands, but I do not want to rely on that. After the move, :P_TEN_CO_SO appears in the text inside cs_temp, before :P_TU_NGAY and :P_DEN_NGAY in the dose CTE. The parameter is now added right after P_HUYEN_ID, before the dates, so the order of addition still matches the order in the text. FromRn and ToRn are still added last for the page query. The count query still runs before they exist, so the comment about reusing every earlier bind stays true.

The six-month window currently appears three times as a bare 6: in AddMonths(-6), in AddMonths(6) and in the divisor. The date range and the divisor must always agree or the average silently goes wrong. So I will put the month count into one private constant and use it in all three places. The divisor is interpolated into the $@ string, which is already interpolated for SQL_CoSo. The date values do not change. On 2024-08-15 the window is still 01/02/2024 to 31/07/2024.

Several comments become false and have to be mended. The file header says optional filters must be appended before GROUP BY and describes a ROW_NUMBER wrapper query. The comment above the SQL explains where 1 = 1. The comment above GROUP BY invites new filters there. Each will instead state that site filters belong in the first WITH block, that doses are counted per site before the subscription join, and that ROWNO orders over every group key.

A test should pin a site with 50 qualifying doses and two subscription rows with identical package, fee, maximum and expiry. It should expect one row with 8.33, where the current lines give 16.67. A second case should keep two different packages for that site and expect two rows, each with 8.33. For paging, two sites with the same name in the same district and page size 1 should come back on pages 1 and 2 in ascending COSO_ID order, each exactly once, with TotalItem 2. A site with no doses must still appear with 0, and a name filter must return the same rows it returns today.

@@ -2,9 +2,10 @@
  * Finds sites in COSOTIEMCHUNG for one province, optionally narrowed by district and by part of
  * the site name, and reports each one's average monthly count of LICH_SU_TIEM_2 records with
  * status 2 over the last six full months, along with its package, fee, maximum dose count and
- * expiry. The filter SQL is built first as a WITH block, the aggregation query is wrapped around
- * it, and optional filters must be appended before GROUP BY. One DynamicParameters object carries
- * every bind variable, first for the count query and then for the ROW_NUMBER paged query.
+ * expiry. Every site filter lives in the first WITH block, the doses are counted once per site in
+ * a second WITH block, and the grouped query joins the subscriptions onto both and numbers its
+ * rows with ROW_NUMBER over every group key. One DynamicParameters object carries every bind
+ * variable, first for the count query and then for the paged query.
  */
 using Business.CommonBusiness.DichVuTCDV;
 using Business.DTO;
@@ -18,6 +19,12 @@
 {
     public class QuyMoCSTCBusiness : GenericBussiness<object>
     {
+        /// <summary>
+        /// Number of full calendar months in the dose window. It sets the date range and is also
+        /// the divisor of the monthly average, so the two always agree.
+        /// </summary>
+        private const int SO_THANG_TINH = 6;
+
         /// <summary>
         /// The base gets a null Entities, and TimKiem reads data only through the connection from
         /// GetDbConnection.
@@ -34,11 +41,11 @@
         {
             // AddMonths clamps the day, so 31 August becomes 29 February in a leap year, and the
             // next line resets it to day 1 anyway.
-            DateTime previous6Months = DateTime.Today.AddMonths(-6);
+            DateTime previous6Months = DateTime.Today.AddMonths(-SO_THANG_TINH);
             DateTime previousMonthOfPrevious6Months = new DateTime(previous6Months.Year, previous6Months.Month, 1);
             // Window is the six full calendar months before the current one: on 2024-08-15, the
             // start is 01/02/2024 and this end is 31/07/2024.
-            DateTime previous12Months = previousMonthOfPrevious6Months.AddMonths(6).AddDays(-1);
+            DateTime previous12Months = previousMonthOfPrevious6Months.AddMonths(SO_THANG_TINH).AddDays(-1);
             // These strings use the same dd/MM/yyyy pattern that TO_DATE parses in the SQL.
             string TU_NGAY = previousMonthOfPrevious6Months.ToString("dd/MM/yyyy");
             string DEN_NGAY = previous12Months.ToString("dd/MM/yyyy");
@@ -74,33 +81,53 @@
                     parameters.Add("P_HUYEN_ID", input.HuyenId);
                 }
 
-                // The dose count is divided by the six months and rounded, so 50 records give
-                // 8.33. Because the join is LEFT, a site with no records still appears with 0.
+                // INSTR on lowered text is a case-insensitive substring match on the site name.
+                // It sits with the other site filters, so doses are counted only for the sites it
+                // keeps, and its bind is added before the dates that follow it in the SQL.
+                if (!string.IsNullOrEmpty(input.TenCoSo))
+                {
+                    SQL_CoSo += " AND INSTR(LOWER(cs.TENCOSO),LOWER(:P_TEN_CO_SO)) > 0 ";
+                    parameters.Add("P_TEN_CO_SO", input.TenCoSo);
+                }
+
+                // The doses are counted once per site in ls_temp, before any subscription row is
+                // joined, so duplicate subscription rows never multiply the count. The count is
+                // divided by the months of the window and rounded, so 50 records give 8.33, and
+                // because the join is LEFT with NVL, a site with no records still appears with 0.
                 // Each distinct package and expiry from the subscription joins forms its own
-                // group, so one site can return several rows. WHERE 1 = 1 lets each optional
-                // filter start with AND.
+                // group, so one site can return several rows. ROWNO orders by every group key, so
+                // no two rows tie and each row lands on exactly one page.
                 String SQL = $@" 
                 WITH cs_temp AS
                 ({SQL_CoSo}
+                ),
+                ls_temp AS
+                (SELECT ls.CO_SO_ID,
+                        COUNT(ls.LICH_SU_TIEM_ID) AS SO_MUI
+                   FROM LICH_SU_TIEM_2 ls
+                   JOIN cs_temp c on c.COSO_ID = ls.CO_SO_ID
+                  WHERE ls.TRANG_THAI_MUI_TIEM  = 2
+                    and ls.NGAY_TIEM >= TO_DATE(:P_TU_NGAY, 'dd/MM/yyyy') and ls.NGAY_TIEM < TO_DATE(:P_DEN_NGAY, 'dd/MM/yyyy') + 1
+                    and NVL(ls.IS_ACTIVE,0) = 0
+                  GROUP BY ls.CO_SO_ID
                 )
                 SELECT 
                   cs.TENTINH,
                   cs.TENHUYEN,
                   cs.TENCOSO,
                   cs.COSO_ID, 
-                  ROUND(COUNT(ls.LICH_SU_TIEM_ID) / 6,2) as SOMUITIEMTRUNGBINH,
+                  ROUND(NVL(lt.SO_MUI, 0) / {SO_THANG_TINH},2) as SOMUITIEMTRUNGBINH,
                   dvpm.TEN_DICH_VU  AS GOICUOC,
                   dvpm.PHI_DICH_VU,
                   dvpm.SO_MUI_TIEM_MAX,
-                  To_Char(tbpm.HAN_SU_DUNG, 'dd/MM/yyyy') as HAN_SU_DUNG
+                  To_Char(tbpm.HAN_SU_DUNG, 'dd/MM/yyyy') as HAN_SU_DUNG,
+                  ROW_NUMBER() OVER(ORDER BY cs.TENTINH, cs.TENHUYEN, cs.TENCOSO, cs.COSO_ID,
+                    dvpm.TEN_DICH_VU, dvpm.PHI_DICH_VU, dvpm.SO_MUI_TIEM_MAX, tbpm.HAN_SU_DUNG) AS ROWNO
                   FROM 
                   cs_temp cs
-                  LEFT JOIN LICH_SU_TIEM_2 ls on cs.COSO_ID = ls.co_so_id and ls.TRANG_THAI_MUI_TIEM  = 2
-                    and ls.NGAY_TIEM >= TO_DATE(:P_TU_NGAY, 'dd/MM/yyyy') and ls.NGAY_TIEM < TO_DATE(:P_DEN_NGAY, 'dd/MM/yyyy') + 1
-                    and NVL(ls.IS_ACTIVE,0) = 0
+                  LEFT JOIN ls_temp lt on cs.COSO_ID = lt.CO_SO_ID
                   LEFT JOIN TCDV_THUE_BAO_PHAN_MEM tbpm on cs.COSO_ID = tbpm.CO_SO_ID
                   LEFT JOIN TCDV_DICH_VU_PHAN_MEM dvpm on tbpm.TCDV_DICH_VU_PHAN_MEM_ID = dvpm.TCDV_DICH_VU_PHAN_MEM_ID
-                  where 1 = 1
                  
                 ";
                 // The end date is inclusive because the query compares against the end date plus
@@ -108,42 +135,32 @@
                 parameters.Add("P_TU_NGAY", TU_NGAY);
                 parameters.Add("P_DEN_NGAY", DEN_NGAY);
 
-                if (!string.IsNullOrEmpty(input.TenCoSo))
-                {
-                    // INSTR on lowered text is a case-insensitive substring match on the site
-                    // name.
-                    SQL += "AND INSTR(LOWER(cs.TENCOSO),LOWER(:P_TEN_CO_SO)) > 0  ";
-                    parameters.Add("P_TEN_CO_SO", input.TenCoSo);
-                }
-
-                // GROUP BY and ORDER BY go last, so any new filter must be appended before this
-                // line.
+                // GROUP BY and ORDER BY go last. Every site filter belongs in SQL_CoSo, so ls_temp
+                // counts doses only for the sites that remain. lt.SO_MUI depends on COSO_ID alone,
+                // so grouping by it splits no row.
                 SQL += @"   GROUP BY  
                           cs.TENTINH,
                           cs.TENHUYEN,
                           cs.TENCOSO,
                           cs.COSO_ID,
+                          lt.SO_MUI,
                           dvpm.TEN_DICH_VU, 
                           dvpm.PHI_DICH_VU,
                           dvpm.SO_MUI_TIEM_MAX,
                           tbpm.HAN_SU_DUNG
                          ORDER BY  
-                          cs.TENTINH,
-                          cs.TENHUYEN,
-                          cs.TENCOSO ";
+                          ROWNO ";
 
                 //Paging
-                String PAGED_SQL = string.Format(@" SELECT DS.*,
-                                            ROW_NUMBER() OVER(ORDER BY TENTINH, TENHUYEN, TENCOSO) AS ROWNO 
-                                            FROM ({0}) DS ", SQL);
-                // The count is taken on the same filtered, grouped query, so the total matches the
-                // rows that paging draws from.
+                // ROWNO is already numbered inside the grouped query, so the page is cut straight
+                // from it. The count is taken on the same filtered, grouped query, so the total
+                // matches the rows that paging draws from.
                 String COUNT_SQL = string.Format(" SELECT COUNT(*) FROM ({0}) ", SQL);
 
                 //count tong so ban ghi
                 int countTotal = await connection.QueryFirstOrDefaultAsync<int>(COUNT_SQL, parameters);
                 //lay list co phan trang
-                SQL = string.Format(" SELECT * FROM ({0}) WHERE RowNo >= :FromRn AND RowNo <= :ToRn ORDER BY RowNo ", PAGED_SQL);
+                SQL = string.Format(" SELECT * FROM ({0}) WHERE RowNo >= :FromRn AND RowNo <= :ToRn ORDER BY RowNo ", SQL);
                 // Page numbers start at 1. Page 2 with size 20 covers rows 21 to 40.
                 parameters.Add("FromRn", (input.PageNumber - 1) * input.PageSize + 1);
                 // ToRn is inclusive, and a page past the last row returns an empty list.
